An audit trail record splits each of its three moments (occurred at the unit, recorded, and occurred on the server) into a DateTime for the day and a string for the time. Anyone who wants to sort, compare or subtract these moments has to parse and join the halves alone. We want a supported way to get each moment as one DateTime, with the caller choosing the culture in which the time text is read. Time text that cannot be read as a plain time of day must give no value, never a misleading midnight. Existing implementers of the record must keep compiling unchanged.

The record describes three moments, and each is stored in halves. UnitDateOccurred is a System.DateTime and UnitTimeOccurred is a string, and the same split holds for DateRecorded with TimeRecorded and for LocalServerDateOccurred with LocalServerTimeOccurred. The summary on the interface says so outright: dates are DateTime values, while the matching times are separate strings. That suits a grid with one column per property, but it leaves the contract with no single value that says when something happened.

The gap shows as soon as code does more than display the columns. Two records from the same day cannot be put in order by UnitDateOccurred if it holds only the day, and comparing the time strings as text is wrong for any format without leading zeros: "9:05:00" sorts after "13:45:10". The delay between a unit event and its recording needs two full moments. Every consumer would have to write the same parse and join, and each would probably choose its own culture and its own answer for bad text.

The obvious place for a joined value is a new getter on the interface, beside the columns. I decide against it, because it would break every class that implements the contract. I know of at least two, the Record classes in the example program and in the tests, and both would stop compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and whether every target of this library has them would have to be checked first. Extension methods on ISCFAuditTrailData need neither, and they work for any implementer as it stands.

Changing the string properties to a DateTime or TimeSpan is worse still. It would alter what implementers and the grid exchange, and the time text is probably shown just as it is stored. So the six properties keep their types and accessors, and the joined values are computed from them on demand. Nothing new has to be stored or kept in step.

The culture is the main design question. A string such as "1:45:10 PM" or "13:45:10" does not say which culture produced it, and nothing on the interface states a format. If I settled on the current culture silently, a record written on one machine could be read differently on another. I therefore ask the caller for a format provider on each call. Whoever fills the records is in the best position to know how the time was written, and that choice stays visible where it matters.

For the parse itself I use System.DateTime.TryParse, since it accepts both 24-hour text and text with an AM/PM designator, which TimeSpan parsing does not. By default it fills a missing date with today, so I pass NoCurrentDateDefault, which leaves the first day of year 1 instead. That lets me tell a plain time from text that brings its own date. If the parsed date is anything other than that first day, the text is not the time half this contract describes, and I return no value. Guessing which of two dates to believe would hide a fault in the data.

The result is a nullable DateTime. Null text, empty text and words that are not a time all fail the parse and give null. Falling back to the date alone would look kinder, but it would turn an unknown time into exactly midnight, and such a record would then sort first in its day with no hint that anything is wrong. On the other side I take only the Date part of the day property, so a time of day that happens to sit in it is not added to the parsed one. The Kind of that value carries over through Date and Add.

Take a unit date of 5 March 2024 with the time "13:45:10". Today a caller gets those two values and nothing more. With the invariant culture, the joined occurrence is 5 March 2024 13:45:10. If the time is "unknown", or "2024-03-06 13:45:10", the result is null, because the first does not parse and the second names a day of its own. A date that was never set still joins, giving a moment in year 1. The property is not nullable, so the contract has no separate way to say unset, and I leave that alone.

The comments need to move along with this. The summary on the interface should say where the joined values come from, and each of the three time columns should point to the method that reads it, so that someone who lands on a string property finds the way to the full moment. The wording about columns stays true, because the columns themselves do not change.

Tests should pin each pair separately, using three different dates and times in one record, since the likeliest slip is joining one column's date with another's time. They should also cover a 12-hour string under a culture that uses AM/PM, null and empty text, text that carries a date, and a day value with a time of day already in it. The existing Record class in the tests should serve for all of this without any new member, which also confirms that implementers are unaffected.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One audit trail record, where each property is a grid column. Dates are DateTime values, but
-    /// the matching times are kept as separate strings.
+    /// the matching times are kept as separate strings. The methods of
+    /// <see cref="SCFAuditTrailDataMoments"/> join each date with its time.
     /// </summary>
     public interface ISCFAuditTrailData
     {
@@ -12,7 +13,8 @@
         System.DateTime UnitDateOccurred { get; set; }
 
         /// <summary>
-        /// Column - TimeOccurred.
+        /// Column - TimeOccurred. <see cref="SCFAuditTrailDataMoments.GetUnitOccurred"/> joins it
+        /// with the date.
         /// </summary>
         string UnitTimeOccurred { get; set; }
 
@@ -42,7 +44,8 @@
         System.DateTime DateRecorded { get; set; }
 
         /// <summary>
-        /// Column - TimeRecorded.
+        /// Column - TimeRecorded. <see cref="SCFAuditTrailDataMoments.GetRecorded"/> joins it with
+        /// the date.
         /// </summary>
         string TimeRecorded { get; set; }
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Column - Client TimeOccurred on the server.
+        /// <see cref="SCFAuditTrailDataMoments.GetLocalServerOccurred"/> joins it with the date.
         /// </summary>
         string LocalServerTimeOccurred { get; set; }
 
@@ -199,4 +203,54 @@
         /// </summary>
         string AuditTrailCommonType_StateAlarmNormal { get; }
     }
+
+    /// <summary>
+    /// Joins the separate date and time columns of an audit trail record into single DateTime
+    /// values. Each method returns null when the time text is not a plain time of day.
+    /// </summary>
+    public static class SCFAuditTrailDataMoments
+    {
+        /// <summary>
+        /// UnitDateOccurred joined with UnitTimeOccurred, read with the given format provider.
+        /// </summary>
+        public static System.DateTime? GetUnitOccurred(this ISCFAuditTrailData pData, System.IFormatProvider pTimeFormat)
+        {
+            return Join(pData.UnitDateOccurred, pData.UnitTimeOccurred, pTimeFormat);
+        }
+
+        /// <summary>
+        /// DateRecorded joined with TimeRecorded, read with the given format provider.
+        /// </summary>
+        public static System.DateTime? GetRecorded(this ISCFAuditTrailData pData, System.IFormatProvider pTimeFormat)
+        {
+            return Join(pData.DateRecorded, pData.TimeRecorded, pTimeFormat);
+        }
+
+        /// <summary>
+        /// LocalServerDateOccurred joined with LocalServerTimeOccurred, read with the given format
+        /// provider.
+        /// </summary>
+        public static System.DateTime? GetLocalServerOccurred(this ISCFAuditTrailData pData, System.IFormatProvider pTimeFormat)
+        {
+            return Join(pData.LocalServerDateOccurred, pData.LocalServerTimeOccurred, pTimeFormat);
+        }
+
+        private static System.DateTime? Join(System.DateTime pDate, string pTime, System.IFormatProvider pTimeFormat)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(pTime, pTimeFormat, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            // Text without a date parses to the first day of year 1. Any other day means that the
+            // text carries a date of its own, which could contradict the date column.
+            if (parsed.Date != System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return pDate.Date.Add(parsed.TimeOfDay);
+        }
+    }
 }
